A queue with several clips cannot be played as one continuous animation. The speed given to Play reaches only the first clip, so later clips run at their own pace, and a negative speed plays one clip backwards and the rest forwards. The returned time also covers only the first clip. Add an opt-in inspector setting per queue that makes the speed govern every clip, makes a negative speed run the whole queue backwards from its last clip, and makes the returned time, and the protection against identical repeats, last until the final clip ends. Queues without it must behave as they do now.

Play treats the first clip of a queue and the clips behind it very differently. The first clip gets its state's speed set to toset, which is the requested speed times globalAnimationSpeedModifier, and its time moved to the end when toset is negative. Every later clip is simply handed to CrossFadeQueued or PlayQueued, and nothing passes the speed on. The cause of the gap is that those two calls return the state they queue, and the present loop throws that result away.

The returned time has the same bias. stopTime only ever receives the first clip's length divided by the absolute value of toset, and the comment there says so outright. The description of lastFinish says it holds the moment the first clip ends, so the protection against an identical repeat runs out while the remaining clips are still waiting or playing. For a queue meant as one motion, a caller that asks again during the second clip starts everything over.

Take a queue with a clip of 1 s and a clip of 2 s, a modifier of 1 and a speed of 2. Under the present lines the first clip runs at 2 and Play returns 0.5. If the second clip's own speed is 1, it takes its full 2 s, so the motion really lasts about 2.5 s. Played at network time 10, the repeat protection ends at 10.5, and an identical call at 10.6 restarts the queue.

With the new setting on, the same call gives both clips a speed of 2 and returns (1 + 2) / 2, which is 1.5. The remembered finish becomes 11.5, so the call at 10.6 should get back 0.9 and change nothing. That follows because the remembered time is built from the same stopTime that Play returns, so I only have to make stopTime right.

GetLength already thinks in whole queues: it adds up every clip and divides each by the modifier. Its own example of 1 s and 2 s with modifier 2 gives 1.5, whereas Play at speed 1 returns 0.5 for that queue and leaves the second clip unaware of the modifier. Mine sets its boomTime from GetLength("detonate"), so the total does matter to callers. With the setting on, and a positive modifier, Play at speed 1 gives that same 1.5 and the clips actually run to it.

I make this a flag on Queue, called playAsSequence, and not a new default. Some queues are surely an action followed by an idle, where speeding up the action should not speed up the idle, and where a short returned time is what the caller wants. A bool that defaults to false also suits queues already saved in scenes and prefabs, since one without a stored value stays an ordinary queue. An extra parameter on Play would push a property of the content onto every caller.

A negative speed needs more thought than copying a number. If each clip ran backwards but the order stayed, the pose at the start of the first clip would be followed by the end of the second, which is not the motion in reverse. So a sequence with a negative toset begins with its last clip. I decide this from toset and not from the raw speed, because the modifier can flip the sign, and the present code already uses toset to choose the starting time.

For the 1 s and 2 s queue at speed -1 and modifier 1, today the first clip runs backwards, the second follows at its own speed, and Play returns 1. As a sequence, the 2 s clip starts at time 2 and runs down, then the 1 s clip is queued with its time at 1 and the speed -1, and Play returns 3. The order has to be reversed on a copy, because the array on the queue is the inspector's setup and reversing it in place would flip every later call as well.

Once the order can change, the rest of Play must stop assuming that index 0 of the inspector array is the clip that starts. The existence check, its error message, the pending rewind, the starting time and the choice between Blend, CrossFade and Play all have to refer to the clip that actually goes first. For an ordinary queue the ordering step hands back the same array, so those steps act on the same names as before and the message text is unchanged.

For the queued clips I set speed and time on the state that the queue call returns, not on anim[clip]. The engine queues a duplicate of the state, so the returned one belongs to this run alone. Writing to the shared state would leave a speed behind for any other queue that uses the clip, and would go wrong when a sequence lists the same clip twice. I also set the time to 0 for forward runs, so a queued clip of a sequence never depends on where an earlier backwards run left the clip.

A clip that is missing from the Animation needs care in two places. The queue call has no state to return for it, so the speed step must tolerate an empty result and do nothing. The length sum skips it too, in the same way GetLength does, so the two totals keep agreeing. A missing clip at the very start still logs the existing error and returns 0; for a backwards sequence that now concerns the last entry of the array.

Zero speed stays as it is. The division is still guarded by toset != 0, so stopTime remains 0, and the queued clips of a sequence would get speed 0 behind a first clip that never finishes anyway. Looping wrap modes are the other awkward case: a looping clip never makes way for the next one, and the sum would then describe an ending that does not come. I put that in the description of the setting and do not try to override the wrap mode someone chose.

Three comments would become wrong or incomplete, so they change along with the behaviour: the overview at the top, the description of lastFinish, and the remark that only the first clip counts. I also add a line beside the sum in GetLength saying when Play returns the same total. The public signatures stay as they are, so a plain call such as Field's Play("close") keeps compiling and, with the setting off, keeps its result.

A test should pin both sides. With the setting off, the two-clip queue at speed 2 must still return 0.5 and must leave the queued clip's speed alone. With it on, I want 1.5, a queued state at speed 2, a repeat at 0.6 s returning 0.9, and at speed -1 the last clip starting first with the inspector array untouched. One point still has to be checked in the running engine: that a queued state keeps the time I give it until its turn comes, since backwards runs rest on that.

@@ -3,7 +3,9 @@
  * clip with the rest queued behind it. Initialise builds the name lookup and applies each queue's
  * layer, wrap, blend and mixing settings to its clips. It runs from Awake or on first use, and
  * finds a child Animation if none is assigned. Play returns the estimated seconds until the first
- * clip ends and remembers the request, so an identical repeat does not restart it. Stop, Interrupt
+ * clip ends, or until the last one ends for a queue marked playAsSequence, and remembers the
+ * request, so an identical repeat does not restart it. A sequence also runs every clip at the
+ * requested speed, and from last to first when that speed is negative. Stop, Interrupt
  * and OnRecycling clear that memory.
  */
 using System;
@@ -26,6 +28,12 @@
 		public AnimationBlendMode blendMode;
 		public bool blend;
 		public bool randomStartOffset;
+		/// <summary>
+		/// Treats the clips as one continuous animation: all of them take the speed passed to Play,
+		/// a negative speed also reverses their order, and Play returns the time until the last one
+		/// ends. Looping wrap modes do not suit it, as a looping clip never makes way for the next.
+		/// </summary>
+		public bool playAsSequence;
 		public Transform[] mixingTransforms;
 		
 	}
@@ -47,8 +55,8 @@
 	string lastAnim;
 	
 	/// <summary>
-	/// Network time at which the last played queue's first clip ends; 0 means a repeated Play
-	/// always restarts.
+	/// Network time at which the last played queue's first clip ends, or its final clip for a
+	/// playAsSequence queue; 0 means a repeated Play always restarts.
 	/// </summary>
 	float lastFinish;
 
@@ -219,48 +227,58 @@
 			if(q.animations.Length > 0)
 			{
 
-				if(!anim[q.animations[0]])
-				{
-					Debug.LogError(this.name + " does not contain animation " + q.animations[0]);
+				float toset = speed * globalAnimationSpeedModifier;
+				string[] clips = ClipsInPlayOrder(q, toset);
+				string first = clips[0];
+				if(!anim[first])
+				{
+					Debug.LogError(this.name + " does not contain animation " + first);
 					return 0;
 				}
-				if(rewindMeFirst.Contains(q.animations[0]))
-				{
-					anim.Rewind(q.animations[0]);
-					rewindMeFirst.Remove(q.animations[0]);
-				}
-				float toset = speed * globalAnimationSpeedModifier;
+				if(rewindMeFirst.Contains(first))
+				{
+					anim.Rewind(first);
+					rewindMeFirst.Remove(first);
+				}
 				// A negative speed starts the clip from its end so it plays backwards.
 				if(toset < 0)
-					anim[q.animations[0]].time = anim[q.animations[0]].length;
-				// Only the first clip counts: a 2 s clip at speed 1 with modifier 0.5 gives toset
-				// 0.5 and stopTime 4, while zero speed leaves stopTime at 0.
-				if(toset != 0) stopTime += anim[q.animations[0]].length / Mathf.Abs(toset);
-				anim[q.animations[0]].speed = toset;
+					anim[first].time = anim[first].length;
+				// Only the first clip counts unless the queue is a sequence: a 2 s clip at speed 1
+				// with modifier 0.5 gives toset 0.5 and stopTime 4, while zero speed leaves stopTime
+				// at 0.
+				if(toset != 0)
+				{
+					float length = q.playAsSequence ? TotalLength(clips) : anim[first].length;
+					stopTime += length / Mathf.Abs(toset);
+				}
+				anim[first].speed = toset;
 				// A blending queue ignores the crossfade flag.
 				if(q.blend)
 				{
-					anim.Blend(q.animations[0]);
+					anim.Blend(first);
 				}
 				else if(crossfade)
 				{
-					anim.CrossFade(q.animations[0]);
+					anim.CrossFade(first);
 				}
 				else
-					anim.Play(q.animations[0]);
-				for(int i = 1; i < q.animations.Length; ++i)
-				{
-					if(rewindMeFirst.Contains(q.animations[i]))
-					{
-						anim.Rewind(q.animations[i]);
-						rewindMeFirst.Remove(q.animations[i]);
-					}
+					anim.Play(first);
+				for(int i = 1; i < clips.Length; ++i)
+				{
+					if(rewindMeFirst.Contains(clips[i]))
+					{
+						anim.Rewind(clips[i]);
+						rewindMeFirst.Remove(clips[i]);
+					}
+					AnimationState queued;
 					if(crossfadequeue)
 					{
-						anim.CrossFadeQueued(q.animations[i]);						
+						queued = anim.CrossFadeQueued(clips[i]);
 					}
 					else
-						anim.PlayQueued(q.animations[i]);	
+						queued = anim.PlayQueued(clips[i]);
+					if(q.playAsSequence)
+						SetQueuedSpeed(queued, toset);
 				}
 			}
 		}
@@ -273,6 +291,41 @@
 		return stopTime;
 	}
 	
+	// A sequence played backwards begins with its last clip; any other queue keeps its order.
+	string[] ClipsInPlayOrder(Queue q, float speed)
+	{
+		if(!q.playAsSequence || speed >= 0)
+			return q.animations;
+		// Reverses a copy, since the queue's own array is the inspector setup.
+		string[] reversed = (string[])q.animations.Clone();
+		Array.Reverse(reversed);
+		return reversed;
+	}
+	
+	// Sums the clips at normal speed and skips missing ones, as GetLength does.
+	float TotalLength(string[] clips)
+	{
+		float total = 0;
+		for(int i = 0; i < clips.Length; ++i)
+		{
+			if(anim[clips[i]])
+			{
+				total += anim[clips[i]].length;
+			}
+		}
+		return total;
+	}
+	
+	// Changes only the queued state, so other queues using the same clip are not affected.
+	void SetQueuedSpeed(AnimationState queued, float speed)
+	{
+		// A missing clip has no state.
+		if(!queued)
+			return;
+		queued.speed = speed;
+		queued.time = speed < 0 ? queued.length : 0;
+	}
+	
 	public void Stop(string nom)
 	{
 		if(!this.anim)
@@ -330,7 +383,8 @@
 					if(anim[q.animations[i]])
 					{
 						// Sums every clip in the queue and ignores the speed passed to Play; for
-						// example, clips of 1 s and 2 s with modifier 2 give 1.5.
+						// example, clips of 1 s and 2 s with modifier 2 give 1.5. With a positive
+						// modifier, Play at speed 1 returns the same total for a playAsSequence queue.
 						total += anim[q.animations[i]].length / this.globalAnimationSpeedModifier;
 					}
 				}
